The pre-drag tutorial steps bring the tutorial hand up again after every single release, so a player who taps around gets it each time. Let each step choose how many releases pass before the hand returns. Steps that choose nothing must behave as now.

HandleReleased calls displayTutorialHand on UIController.Force unconditionally, so every Released event from the Release gesture asks for the hand again. That is reasonable for a step where one touch is a real attempt at the drag, but a player who taps the screen a few times triggers the display once per tap. A step can choose here which gesture to listen to and which UI controller type shows the hand; it has no say in how often the hand returns. TutorialPrinceHouseThornPreChoppingGestureContext and TutorialRosePrePlantingGestureContext both derive from this class, so they share that fixed rhythm.

I want a public integer, ReleasesPerHand, beside the public Release field, plus a private count of releases since the hand was last due. A time-based cooldown is the obvious alternative, but it would make the result depend on how fast the player taps, and a release inside the window would be ignored without bringing the hand any closer. Counting is predictable and needs no timer to cancel in unsubscribe. The default is 1, so the two existing steps keep showing the hand after each release unless someone sets another value.

With five releases in a row, the present handler calls displayTutorialHand five times. With ReleasesPerHand at 3, the first two releases only raise the count, the third shows the hand and returns the count to zero, and the fourth and fifth leave it at two, so there is one call. With the value at 1, the count reaches 1 on each release and all five still show the hand. Zero or a negative number also means every release, because the count is never below it, so no separate validation is needed.

The count should not leak from one run of a step into the next, so I reset it in subscribe, just before the handler is attached. The base class probably calls subscribe whenever the step becomes active, which still has to be checked; if so, returning to a step starts a full count. The header comment says the hand is shown again after each release, which is then only the default, so its wording has to change too. Tests should pin down the default of 1, a value of 3 over at least six releases to prove the count restarts, and a fresh count after subscribing again.

@@ -1,7 +1,8 @@
 /*
  * Tutorial steps that come before a drag action. While one is on top, the gestures bank uses a
  * delegate that lets every touch through and every gesture run together, but lets only release
- * gestures begin. The TUIController's tutorial hand is shown on push and again after each release.
+ * gestures begin. The TUIController's tutorial hand is shown on push and again after every
+ * ReleasesPerHand releases, which by default means after each release.
  * OnPushed pushes the delegate and OnPopped pops it, so the two calls must stay paired.
  */
 using IoC;
@@ -40,6 +41,13 @@
 
         public TouchScript.Gestures.ReleaseGesture Release;
 
+        /// <summary>
+        /// How many releases it takes to show the tutorial hand again. One or less shows it after each release.
+        /// </summary>
+        public int ReleasesPerHand = 1;
+
+        private int releasesSinceHand;
+
         protected TutorialPrePanningActionGestureContext()
         {
         }
@@ -73,11 +81,19 @@
         protected override void subscribe()
         {
             base.subscribe();
+            releasesSinceHand = 0;
             Release.Released += HandleReleased;
         }
 
         private void HandleReleased(object sender, System.EventArgs e)
         {
+            releasesSinceHand++;
+            if (releasesSinceHand < ReleasesPerHand)
+            {
+                return;
+            }
+
+            releasesSinceHand = 0;
             UIController.Force.displayTutorialHand();
         }
 
